The render target class spells out the same OpenGL steps more than once. The color clear is written in full both for a given target and for whatever is bound, and the pairing of a framebuffer with its viewport is written by hand on the way in and again on the way out. Creating a target also mixes texture setup with framebuffer setup in one long method. Please tidy this so each step is stated once and the public methods read as short sequences. Callers should notice nothing: same signatures, same GL calls in the same order, same GL state afterwards.

ClearRenderTarget and ClearCurrentRenderTarget each hold their own copy of the clear: the four channels divided by 255f and passed to GL.ClearColor, then GL.Clear with ColorBufferBit. The two copies agree today, but nothing keeps them in agreement. If someone adjusts how a color is converted, or which bits are cleared, in one method only, an offscreen target and the currently bound framebuffer start to clear differently, and that is hard to trace from a wrong picture.

The second repetition sits inside ClearRenderTarget. It binds rt.FboId and sets the viewport to rt.Width by rt.Height, then after the clear binds framebuffer 0 and sets the viewport to the backbuffer size. That is one operation done twice with different arguments. The viewport is separate state that does not follow the framebuffer binding, so the two calls belong together, and the code should say so by making them a single step.

For the clear I let ClearRenderTarget call ClearCurrentRenderTarget. Once the target is bound, clearing the current framebuffer is exactly what is wanted, so the public method already has the right meaning. A third, private clear method that both call would also work, but it would only add a name for something that already has one. ClearCurrentRenderTarget is not virtual, so the call cannot be redirected by a subclass override.

For the binding I add a private static BindFramebufferWithViewport taking the framebuffer id, width and height. I do not use it in CreateRenderTarget, even though that method also binds a framebuffer and then goes back to 0. Creation leaves the viewport alone, and it has no backbuffer size to restore, so routing it through the helper would change state that the caller did not ask to change. Those plain GL.BindFramebuffer calls stay as they are.

CreateRenderTarget repeats nothing, but it does two jobs in a row: it builds an empty RGBA texture with linear filters, then wraps it in a framebuffer. I move the first job into CreateColorTexture, which returns the texture id. The subtle part is that the existing comment promises the new texture stays bound to Texture2D. The helper therefore must not unbind it, and I note that on the helper so nobody adds a tidy-looking unbind later.

Take a 256 by 128 target, the color 255, 128, 0, 255 and a backbuffer of 1280 by 720. The present lines bind the target's framebuffer, set the viewport to 0, 0, 256, 128, set the clear color to 1, about 0.502, 0 and 1, clear the color bit, bind framebuffer 0 and set the viewport to 0, 0, 1280, 720. The new lines issue the same six GL calls in that order with those values; the first two and the last two come from the binding helper and the middle two from ClearCurrentRenderTarget. Calling ClearCurrentRenderTarget directly with that color still gives just the two middle calls, with no binding or viewport change.

The early return for a target that is not an OpenGLRenderTarget stays ahead of everything, so such a target still causes no GL call at all. The public signatures do not move either. Both renderer sources that hold a RenderTargetSystem call ClearRenderTarget with _width and _height and ClearCurrentRenderTarget with only a color, and those calls compile and behave as before.

A test needs a live GL context, so it probably belongs with whatever rendering checks the project runs by hand or in a window. It should pin down that after ClearRenderTarget the bound framebuffer is 0 and the viewport is the passed backbuffer size, that a pixel read from the target has the requested color, and that the same color through ClearCurrentRenderTarget gives the same pixel. For creation, it should check that the Texture2D binding is the new texture and that the viewport is untouched.

@@ -15,14 +15,7 @@
     {
         public IRenderTarget CreateRenderTarget(int width, int height)
         {
-            int tex = GL.GenTexture();
-            GL.BindTexture(TextureTarget.Texture2D, tex);
-
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
-                width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+            int tex = CreateColorTexture(width, height);
 
             GL.GenFramebuffers(1, out int fbo);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
@@ -38,6 +31,21 @@
             return new OpenGLRenderTarget(tex, fbo, width, height);
         }
 
+        // Allocates an empty RGBA texture and leaves it bound to Texture2D.
+        private static int CreateColorTexture(int width, int height)
+        {
+            int tex = GL.GenTexture();
+            GL.BindTexture(TextureTarget.Texture2D, tex);
+
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+
+            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba,
+                width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, IntPtr.Zero);
+
+            return tex;
+        }
+
         public void ClearRenderTarget(IRenderTarget target, EngineColor color, int backbufferWidth, int backbufferHeight)
         {
             // Targets of any other type, including RenderTargetAdapter, are skipped without being
@@ -45,18 +53,15 @@
             if (target is not OpenGLRenderTarget rt)
                 return;
 
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, rt.FboId);
-            GL.Viewport(0, 0, rt.Width, rt.Height);
+            BindFramebufferWithViewport(rt.FboId, rt.Width, rt.Height);
 
-            GL.ClearColor(color.R / 255f, color.G / 255f, color.B / 255f, color.A / 255f);
             // Only the color bit is cleared, matching the targets built here, which have no depth
             // attachment.
-            GL.Clear(ClearBufferMask.ColorBufferBit);
+            ClearCurrentRenderTarget(color);
 
-            GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
             // The caller passes the backbuffer size because this class stores none, and the window
             // viewport must be back in place for the drawing that follows.
-            GL.Viewport(0, 0, backbufferWidth, backbufferHeight);
+            BindFramebufferWithViewport(0, backbufferWidth, backbufferHeight);
         }
 
         public void ClearCurrentRenderTarget(EngineColor color)
@@ -65,5 +70,12 @@
             // Only color is cleared, so any depth contents of the bound framebuffer are kept.
             GL.Clear(ClearBufferMask.ColorBufferBit);
         }
+
+        // The viewport does not follow the framebuffer binding, so both are set together.
+        private static void BindFramebufferWithViewport(int fbo, int width, int height)
+        {
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
+            GL.Viewport(0, 0, width, height);
+        }
     }
 }
